Calling the public entry point that starts the periodic updates more than once leaves several refresh loops running side by side, so the batch runs several times per 5.5 second interval. Deactivating the GameObject ends the updates for good, even after it comes back. We want one batch per interval for each component however often the entry point is called, with the indexed start-up calls still made on every call. Once started, updates should carry on after the object is reactivated or the component re-enabled, running an overdue batch immediately and once only, without repeating the start-up calls.

The entry point DFEA26_49ac42a8a03c5c9db3527ca477bf00a74265b536 ignores its arguments and hands a fresh RefreshLoop to StartCoroutine_Auto each time. Each of those coroutines makes the four indexed calls, reads a start value, and then enters a while (true) with its own 5.5 second wait. Nothing connects one coroutine to another, so two calls leave two loops, and both drive the same static classes. The existing comment on the method even says so.

The second gap is the opposite one. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and the component keeps no record that refreshing was ever asked for. When the object returns, nothing restarts the loop unless somebody calls the entry point again, and that call also repeats the four indexed calls. Both faults have one cause: the schedule lives only inside each running coroutine, in a wait that nobody else can see.

Take calls at 10 and 12 seconds of game time. Today the first loop fires at about 15.5 and 21, and the second at about 17.5 and 23, so every interval gets two batches. With the schedule held on the component, the second call makes the indexed calls at 12 but takes over the pending due time, and batches land at about 15.5, 21 and 26.5. If the object then goes inactive at 22 and returns at 40, today nothing more happens; under the new behaviour one batch runs at 40 and the next is due at about 45.5. Batches missed in between are not replayed.

The obvious cure for stacking is a boolean saying that a loop is running, with later calls skipping the start. I don't trust it here, because Unity can kill the coroutine without letting it clear the flag. Resetting it in OnDisable does not cover everything either: a component that is already disabled gets no further OnDisable when its GameObject goes inactive, yet a coroutine started on it dies all the same. The flag would then block every later start.

Cancelling the old coroutine and beginning a new 5.5 second wait has a different weakness: a caller that uses the entry point more often than that would push the batch back forever. So I let the newest loop always win but make it inherit the due time. Each loop takes a number from refreshGeneration, and an older one sees on waking that its number is stale and leaves before touching anything. nextRefreshTime sits on the component, so a replacement waits only for what is left of the interval. If a loop takes over when the batch is already due, it runs the batch straight away instead of yielding first; otherwise a call on every frame could still replace each loop just before it fires.

The start-up calls need care. Callers get them on every call today, and I can't tell from this class that repeating them is harmless to drop, so they stay tied to the entry point. RefreshLoop therefore takes a parameter that says whether to make them, and only OnEnable passes false. I keep the literal arguments 1 to 4 as they stand; folding them into a counter would assume that the receiving methods take a plain int, which would have to be checked first.

All state changes happen inside the coroutine body rather than in the entry point. Unity refuses to start a coroutine on an inactive GameObject, so such a call has no effect now, and it should not leave behind a half-recorded request that springs to life on activation. For the same reason refreshRequested is set only after the start-up calls have gone through. On first load OnEnable finds it false and does nothing, so simply loading the component still starts no refresh.

One shift in timing is worth stating. After a repeated call, the next batch may come sooner than 5.5 seconds after that call's indexed calls, because it follows the existing schedule. That already happens today through the older loop, so I don't expect it to surprise the static classes. Re-enabling a component whose coroutine survived is also safe, since the resumed loop retires the survivor. Two separate components would still each run their own schedule, because the state is per instance.

A test should count batches through the static calls: two starts two seconds apart must give one batch per interval and two rounds of indexed calls. Starting on every frame must still produce batches. Deactivating for less than the remaining wait should leave the due time alone, and deactivating for longer should give exactly one batch on return, with no further indexed calls. Enabling a component that was never started must trigger nothing.

@@ -2,13 +2,21 @@
 /// Runs once on Awake. In the Windows or OSX web player it checks whether the page URL starts with
 /// any of three expected strings; if none match, it drops an active multiplayer connection and
 /// reports an error, and in either case it evaluates a script in the page. On every platform it
-/// then runs a fixed sequence of static setup calls. A separate public entry point starts a
-/// coroutine that makes four indexed calls once, then repeats a batch of updates on two static
-/// classes every 5.5 seconds for as long as the coroutine lives.
+/// then runs a fixed sequence of static setup calls. A separate public entry point makes four
+/// indexed calls each time it is called and keeps a single loop repeating a batch of updates on
+/// two static classes every 5.5 seconds. Once started, the batch picks up again when the component
+/// is re-enabled or its GameObject is reactivated.
 /// </summary>
 [System.Serializable]
 [System.Reflection.ObfuscationAttribute(Feature="encryptstrings;encryptconstants", ApplyToMembers=true, Exclude=false)]
 public class DFEA26_f951bcc72f892cfac011f7d994370c732bd904b3 : UnityEngine.MonoBehaviour {
+ private const System.Single RefreshInterval = 5.5f;
+ // Set once the entry point has run, so that OnEnable knows there is a refresh to resume.
+ private System.Boolean refreshRequested = false;
+ // Number of the newest RefreshLoop; a loop holding an older number ends when it wakes.
+ private System.Int32 refreshGeneration = 0;
+ // Game time at which the next batch is due; negative until the first loop sets it.
+ private System.Single nextRefreshTime = -1f;
  public DFEA26_f951bcc72f892cfac011f7d994370c732bd904b3 () {}
  /// <summary>
  /// Unity calls this once when the component loads; it only forwards to the host check and setup.
@@ -16,6 +24,14 @@
  public virtual void Awake() {
   DFEA26_f951bcc72f892cfac011f7d994370c732bd904b3 self = this;
   self.VerifyHostAndInitialize ();
+ }
+ /// <summary>
+ /// Unity calls this after Awake and on every later activation; it resumes a refresh that was
+ /// started earlier and does nothing if none was.
+ /// </summary>
+ public virtual void OnEnable() {
+  DFEA26_f951bcc72f892cfac011f7d994370c732bd904b3 self = this;
+  if (self.refreshRequested) StartCoroutine_Auto (self.RefreshLoop (false));
  }
  private void VerifyHostAndInitialize () {
   if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsWebPlayer || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.OSXWebPlayer) {
@@ -46,24 +62,35 @@
   DFEA26_ba639b0807de097a4568dce655e7909740a74084.DFEA26_31c89216fe4557c54f276e7a5fd1a4d5cceb3c7a ();
  }
  /// <summary>
- /// Its three arguments are ignored; each call starts one more independent RefreshLoop, so repeated
- /// calls run the batch several times per interval.
+ /// Its three arguments are ignored; each call makes the four indexed calls again, but the new
+ /// RefreshLoop replaces the previous one and keeps its due time, so the batch still runs once per
+ /// interval.
  /// </summary>
  public virtual void DFEA26_49ac42a8a03c5c9db3527ca477bf00a74265b536 (object firstArgument, object secondArgument, object thirdArgument) {
   DFEA26_f951bcc72f892cfac011f7d994370c732bd904b3 self = this;
-  StartCoroutine_Auto (self.RefreshLoop ());
+  StartCoroutine_Auto (self.RefreshLoop (true));
  }
- private System.Collections.IEnumerator RefreshLoop () {
-  // The calls with indices 1 to 4 run once, before the first wait.
-  DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (1);
-  DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (2);
-  DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (3);
-  DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (4);
-  System.Int32 startValue = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d (0);
+ private System.Collections.IEnumerator RefreshLoop (System.Boolean runSetup) {
+  if (runSetup) {
+   // The calls with indices 1 to 4 run once per start, before any wait; a resume skips them.
+   DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (1);
+   DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (2);
+   DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (3);
+   DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_75749c6f694ca5efedb34cae96d78bd619be0b38 (4);
+   System.Int32 startValue = DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_06109c1a5dfa805799716ba877d59517e2b8534d (0);
+   refreshRequested = true;
+  }
+  refreshGeneration++;
+  System.Int32 generation = refreshGeneration;
+  // Only the very first loop sets the due time here; later ones take over the pending one.
+  if (nextRefreshTime < 0f) nextRefreshTime = UnityEngine.Time.time + RefreshInterval;
   while (true) {
-   // The first batch runs 5.5 seconds after the start; the loop ends only when Unity stops the
-   // coroutine, for example when the GameObject is destroyed or deactivated.
-   yield return new UnityEngine.WaitForSeconds (5.5f);
+   // An overdue batch runs without yielding, so frequent restarts cannot keep postponing it.
+   System.Single remaining = nextRefreshTime - UnityEngine.Time.time;
+   if (remaining > 0f) yield return new UnityEngine.WaitForSeconds (remaining);
+   // A newer loop has taken over the schedule, so this one leaves the batch to it.
+   if (generation != refreshGeneration) yield break;
+   nextRefreshTime = UnityEngine.Time.time + RefreshInterval;
    DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.DFEA26_372a0e9770e5c406b541b822de269f775f23e5ed ();
    // Each tick passes the same four indices in ascending order, then makes two parameterless
    // calls.
